FastPackOpening compatibility: only the first matching spot is rewritten in each patched method

Both transpilers that adjust FastPackOpening's patch methods stop after the first matching piece of IL. Two cases are affected:
- If a target method calls `SetMesh` with `materialSecondary` and a null material list in more than one place, only the first call gets the random material list.
- If `CardOpeningSequence_Update_Prefix` adds to `m_TotalExpGained` from the loop index in more than one place, only the first addition is replaced.

Every matching call and every matching accumulation should be converted. An accumulation that cannot be tied to a card list access should be reported and skipped on its own. The others should still be fixed.

Right now each transpiler finds one occurrence and then returns. In SetMeshMaterialListPatch, a CodeMatcher is built over the instructions and MatchForward(false, ...) runs once. The pattern is an Ldloc_S, an Ldfld of materialSecondary, an Ldnull, and a Callvirt to Item.SetMesh. If that single search succeeds, the code advances two steps and inserts a reload of the same local plus an Ldfld of materialList before the Ldnull. It then removes the Ldnull. The comment above the search says it plainly: only the first such SetMesh call is matched. UpdateExpPatch works the same way. It matches one Ldfld m_TotalExpGained / Ldloc_S / Add / Stfld m_TotalExpGained sequence, walks back to the nearest m_ManualOpenCardDataList[index] access, and replaces the index load with list[index] fed through ProcessCardExp.

That is fine while each FastPackOpening method has exactly one such spot. It breaks quietly as soon as a method has two. Take a method that spawns an item for the normal case and again for a fallback case, with the same SetMesh(meshData.materialSecondary, null) shape both times. The first spawn gets meshData.materialList and the second still gets null, so EPL items from the second path lose their random materials. The exp prefix has the same problem. Suppose it adds m_TotalExpGained + i once in one branch and again in another. The first becomes ProcessCardExp(list[i]), but the second still adds the raw index. With i = 3 at that point, the second branch adds 3 exp no matter which card was revealed. Neither case produces an error, because each transpiler treats one hit as full success.

The fix is to keep searching after each rewrite until the pattern no longer matches. For SetMesh I turn the single MatchForward into a while loop on MatchForward(...).IsValid and count the rewritten calls. The existing error about a missing SetMesh call becomes the case where that count is zero, with the same message. The rewrite itself stays exactly as it is. What matters is where the matcher ends up. After InsertAndAdvance the position is on the Ldnull, and RemoveInstructions(1) deletes it and leaves the position on the Callvirt to SetMesh. The next MatchForward starts there. The Callvirt is not an Ldloc_S, and the rewritten arguments now read Ldloc_S, Ldfld materialSecondary, Ldloc_S, Ldfld materialList, which no longer fits the Ldnull-based pattern. So the same call cannot match twice and the loop ends.

I considered CodeMatcher's Repeat helper, since it exists for exactly this "do it for every match" case. It re-runs the last search after each action. That suits SetMesh, but UpdateExpPatch calls MatchBack inside its action, so the remembered last match would become the backward list-access search. A plain while loop on the forward search's IsValid is clearer in both places and behaves the same way in both transpilers.

UpdateExpPatch needs more care, because each site's rewrite depends on a backward search that moves the same matcher. The loop body keeps the existing order. It saves expMatcher.Pos as expAddPos, runs MatchBack for the list access, reads the index operand one step past the Ldfld of the list, then goes back to expAddPos + 1 to remove the index load and insert the six instructions. After InsertAndAdvance the position is on the Add that follows the inserted call, so the next forward search continues past this site. The rewritten site now has Ldfld m_TotalExpGained followed by Ldarg_0 rather than Ldloc_S, so it cannot match again.

One subtlety is that later sites search backwards over the code inserted for earlier sites. The inserted sequence contains an Ldfld m_ManualOpenCardDataList, an Ldloc_S and a Callvirt get_Item, which is exactly the list-access pattern. I checked whether that changes the answer for a later site. Say site two comes after site one. If an original list access lies between them, MatchBack reaches it before the inserted block, so nothing changes. If not, the nearest access the old search would have found for site two is the one site one used. The inserted block copies that access's index operand, so site two gets the same local either way. The result matches running the old single-site logic on each site against the unmodified method, and I note this in a comment so nobody has to rework it out.

A side effect is that once any site has been rewritten, every later site always finds a list access, because the inserted block precedes it. The "card list access not found" case can therefore only hit sites before the first successful rewrite. For those sites I change the failure handling. The old code returned the unmodified list, which was correct with one site. With several, giving up on the whole method would also throw away rewrites already made and skip later sites. Instead I log the error for that accumulation, move the matcher back to expAddPos + 1, and continue. Restarting at expAddPos + 1 skips that site's Ldfld and prevents a loop on the same match. The site keeps FastPackOpening's own addition. The message now says the failure concerns one accumulation, because saying the whole card exp uses the vanilla formula would be wrong when other sites were converted.

The "no accumulation at all" case keeps its existing message and its early return of codes. I track that with a counter of sites found, not sites rewritten. If I keyed it on rewrites, a method whose only site failed the list lookup would log two errors, and the second would claim there was no accumulation when there was one. With a found-count, each situation produces exactly one accurate message. When sites were found but none could be rewritten, the matcher's enumeration returns the original instructions anyway, since nothing was inserted or removed.

The hardcoded Ldarg_0 and Ldind_Ref instance load in the inserted sequence stays as it is. All sites in the target method are in the same prefix and load the instance the same way. Changing how the instance is loaded is a separate question from how many sites get rewritten.

The remaining changes are comment updates that these loops would otherwise make false. The file header says materialList goes into "a SetMesh call" and describes the exp change as a single replacement. The SetMesh summary mentions "their SetMesh call". The comment beside the SetMesh search states that only the first call is matched. The UpdateExp summary speaks of one accumulation. Each is reworded to cover every matching occurrence. The target methods, Prepare logic, log prefixes and the SetMesh error text stay the same.

For tests, I would build instruction lists by hand and run them through each Transpiler. For SetMesh, two copies of the four-instruction pattern with different Ldloc_S operands should both come out as Ldloc_S x, Ldfld materialSecondary, Ldloc_S x, Ldfld materialList, Callvirt SetMesh, each using its own local. A list with no match should come back unchanged, with the error logged once. A list with one match should give the same output as today.

For UpdateExp, a list with a list access followed by two accumulations should have both index loads replaced. The second inserted block should use the same index operand as the first. A list where an accumulation precedes any list access and another follows one should keep the first addition untouched, log the per-accumulation error once, and rewrite the second. Every test should also confirm the transpiler finishes, since an incorrect position after a rewrite would show up as an endless loop.

@@ -3,9 +3,9 @@
  * "FastPackOpening.Patches", but only when a plugin keyed "FastPackOpening" is loaded through
  * BepInEx. Harmony calls each nested class's Prepare before its target lookup, so Prepare resolves
  * the targets and returns false, logging an error where useful, to skip that class when the plugin
- * or its methods are missing. SetMeshMaterialListPatch feeds the mesh's materialList into a
- * SetMesh call in two methods. UpdateExpPatch makes the per-card exp total come from
- * ProcessCardExp instead of the loop index.
+ * or its methods are missing. SetMeshMaterialListPatch feeds the mesh's materialList into every
+ * matching SetMesh call in two methods. UpdateExpPatch makes each per-card exp accumulation take
+ * its total from ProcessCardExp instead of the loop index.
  */
 using EnhancedPrefabLoader.Core.Models.Runtime;
 using HarmonyLib;
@@ -75,8 +75,8 @@
         private static IEnumerable<MethodBase> TargetMethods() => targetMethods;
 
         /// <summary>
-        /// Replaces FastPackOpening's hardcoded <c>ItemMeshData.materialSecondary</c> argument in their
-        /// <c>SetMesh</c> call with the mesh's <c>materialList</c>.
+        /// Replaces FastPackOpening's hardcoded <c>ItemMeshData.materialSecondary</c> argument in every one
+        /// of their matching <c>SetMesh</c> calls with the mesh's <c>materialList</c>.
         /// Patches EPL's pack opening visuals to keep included materials random.
         /// </summary>
         /// <param name="instructions">The original IL instruction sequence.</param>
@@ -90,15 +90,16 @@
             FieldInfo materialSecondaryField = AccessTools.Field(typeof(ItemMeshData), nameof(ItemMeshData.materialSecondary));
 
             // MatchForward(false) leaves the position on the first matched instruction, the
-            // Ldloc_S, and only the first such SetMesh call is matched.
-            var matcher = new CodeMatcher(instructions)
-                .MatchForward(false,
+            // Ldloc_S. The search is repeated after each rewrite, so every such SetMesh call in
+            // the method is matched, not only the first one.
+            var matcher = new CodeMatcher(instructions);
+            int rewrittenCalls = 0;
+
+            while (matcher.MatchForward(false,
                     new CodeMatch(OpCodes.Ldloc_S),
                     new CodeMatch(OpCodes.Ldfld, materialSecondaryField),
                     new CodeMatch(OpCodes.Ldnull),
-                    new CodeMatch(OpCodes.Callvirt, setMeshMethod));
-
-            if (matcher.IsValid)
+                    new CodeMatch(OpCodes.Callvirt, setMeshMethod)).IsValid)
             {
                 // The Ldloc_S operand is the local holding the ItemMeshData, so the inserted load
                 // reads the same object.
@@ -112,8 +113,13 @@
                         new CodeInstruction(OpCodes.Ldloc_S, meshDataLocal),
                         new CodeInstruction(OpCodes.Ldfld, materialListField))
                     .RemoveInstructions(1);
-            }
-            else
+
+                // The position now rests on the SetMesh call, past the rewritten arguments, so
+                // the next search starts after this call and can't match it again.
+                rewrittenCalls++;
+            }
+
+            if (rewrittenCalls == 0)
             {
                 ModLogger.Error($"[FastPackOpeningCompatibilityPatches]: Failed to find the SetMesh call in {original.Name}, EPL items spawned by FastPackOpening will not get random materials");
             }
@@ -145,8 +151,8 @@
         private static MethodBase TargetMethod() => ResolveTarget();
 
         /// <summary>
-        /// Replaces FastPackOpening's slot-based exp accumulation (<c>itemCount + i</c>, which assumes
-        /// one revealed card per pack slot) with the exp processed for each revealed card.
+        /// Replaces every one of FastPackOpening's slot-based exp accumulations (<c>itemCount + i</c>, which
+        /// assumes one revealed card per pack slot) with the exp processed for each revealed card.
         /// </summary>
         /// <param name="instructions">The original IL instruction sequence.</param>
         /// <returns>The transpiled IL instruction sequence.</returns>
@@ -160,53 +166,67 @@
             MethodInfo getItemMethod = AccessTools.Method(typeof(List<CardData>), "get_Item");
             MethodInfo processCardExpMethod = AccessTools.Method(typeof(CardOpeningSequencePatches), nameof(CardOpeningSequencePatches.ProcessCardExp));
 
-            // Find the exp gain accumulation: m_TotalExpGained = m_TotalExpGained + <indexVariable>
-            var expMatcher = new CodeMatcher(codes).MatchForward(false,
+            // Find every exp gain accumulation: m_TotalExpGained = m_TotalExpGained + <indexVariable>.
+            // After a rewrite the position rests on the Add past the inserted call, so the next
+            // search continues after that site and can't match it again.
+            var expMatcher = new CodeMatcher(codes);
+            int foundSites = 0;
+
+            while (expMatcher.MatchForward(false,
                 new CodeMatch(OpCodes.Ldfld, totalExpGainedField),
                 new CodeMatch(OpCodes.Ldloc_S),
                 new CodeMatch(OpCodes.Add),
-                new CodeMatch(OpCodes.Stfld, totalExpGainedField));
-
-            // The unmodified list is returned, so FastPackOpening's own addition stays in place.
-            if (!expMatcher.IsValid)
+                new CodeMatch(OpCodes.Stfld, totalExpGainedField)).IsValid)
+            {
+                foundSites++;
+
+                // MatchBack below moves this same matcher, since CodeMatcher calls return the matcher
+                // itself. The position of the m_TotalExpGained load must be saved first so the index
+                // local at expAddPos + 1 can be found again.
+                int expAddPos = expMatcher.Pos;
+
+                // The last preceding load of m_ManualOpenCardDataList is the list the index variable
+                // indexes into. For a later site this may be the list[i] inserted for an earlier site,
+                // which carries the same index local the search would otherwise have found.
+                var listMatcher = expMatcher.MatchBack(false,
+                    new CodeMatch(OpCodes.Ldfld, manualOpenCardDataListField),
+                    new CodeMatch(OpCodes.Ldloc_S),
+                    new CodeMatch(OpCodes.Callvirt, getItemMethod));
+
+                // Only this site is skipped and keeps FastPackOpening's own addition; the search
+                // resumes just past its m_TotalExpGained load.
+                if (!listMatcher.IsValid)
+                {
+                    ModLogger.Error("[FastPackOpeningCompatibilityPatches.UpdateExpPatch]: Failed to find the card list access for an exp accumulation, that accumulation will use FastPackOpening's vanilla formula");
+                    expMatcher.Start().Advance(expAddPos + 1);
+                    continue;
+                }
+
+                // One step past the list field load is the Ldloc_S of the index local. The rewrite
+                // then goes back to expAddPos + 1, removes the plain `i` load, and pushes list[i] and
+                // the ProcessCardExp call in its place. Argument 0 is loaded with Ldind_Ref, so it is
+                // dereferenced before the field read.
+                object indexLocal = listMatcher.Advance(1).Instruction.operand; // keeps the original local operand
+
+                // Replace `m_TotalExpGained + i` with `m_TotalExpGained + ProcessCardExp(list[i])`
+                expMatcher.Start().Advance(expAddPos + 1)
+                    .RemoveInstruction()
+                    .InsertAndAdvance(
+                        new CodeInstruction(OpCodes.Ldarg_0),
+                        new CodeInstruction(OpCodes.Ldind_Ref),
+                        new CodeInstruction(OpCodes.Ldfld, manualOpenCardDataListField),
+                        new CodeInstruction(OpCodes.Ldloc_S, indexLocal),
+                        new CodeInstruction(OpCodes.Callvirt, getItemMethod),
+                        new CodeInstruction(OpCodes.Call, processCardExpMethod));
+            }
+
+            // With no accumulation at all, the unmodified list is returned, so FastPackOpening's
+            // own addition stays in place.
+            if (foundSites == 0)
             {
                 ModLogger.Error("[FastPackOpeningCompatibilityPatches.UpdateExpPatch]: Failed to find the exp accumulation, card exp will use FastPackOpening's vanilla formula");
                 return codes;
             }
-
-            // MatchBack below moves this same matcher, since CodeMatcher calls return the matcher
-            // itself. The position of the m_TotalExpGained load must be saved first so the index
-            // local at expAddPos + 1 can be found again.
-            int expAddPos = expMatcher.Pos;
-
-            // The last preceding load of m_ManualOpenCardDataList is the list the index variable indexes into.
-            var listMatcher = expMatcher.MatchBack(false,
-                new CodeMatch(OpCodes.Ldfld, manualOpenCardDataListField),
-                new CodeMatch(OpCodes.Ldloc_S),
-                new CodeMatch(OpCodes.Callvirt, getItemMethod));
-
-            if (!listMatcher.IsValid)
-            {
-                ModLogger.Error("[FastPackOpeningCompatibilityPatches.UpdateExpPatch]: Failed to find the card list access, card exp will use FastPackOpening's vanilla formula");
-                return codes;
-            }
-
-            // One step past the list field load is the Ldloc_S of the index local. The rewrite
-            // then goes back to expAddPos + 1, removes the plain `i` load, and pushes list[i] and
-            // the ProcessCardExp call in its place. Argument 0 is loaded with Ldind_Ref, so it is
-            // dereferenced before the field read.
-            object indexLocal = listMatcher.Advance(1).Instruction.operand; // keeps the original local operand
-
-            // Replace `m_TotalExpGained + i` with `m_TotalExpGained + ProcessCardExp(list[i])`
-            expMatcher.Start().Advance(expAddPos + 1)
-                .RemoveInstruction()
-                .InsertAndAdvance(
-                    new CodeInstruction(OpCodes.Ldarg_0),
-                    new CodeInstruction(OpCodes.Ldind_Ref),
-                    new CodeInstruction(OpCodes.Ldfld, manualOpenCardDataListField),
-                    new CodeInstruction(OpCodes.Ldloc_S, indexLocal),
-                    new CodeInstruction(OpCodes.Callvirt, getItemMethod),
-                    new CodeInstruction(OpCodes.Call, processCardExpMethod));
 
             return expMatcher.InstructionEnumeration();
         }
